When the focused control has several disjoint selections, such as a multi-caret editor or a document with a multi-range selection, the UIA probe helper reports only the text of whichever range the provider happens to list first. The user's other selections are silently dropped, and the part that is returned may not even be the earliest in the document. The probe should report every selected range, in document order, with a separator between ranges. The result must stay within the same 500-character limit, and single-selection controls must behave exactly as they do today.

Today `ReadSelectedText` gets the `TextPattern` from the focused element and returns null if the pattern reports `SupportedTextSelection.None`. It then calls `GetSelection()` and returns null for an empty array. Otherwise it reads `selection[0].GetText(500)` and turns an empty string into null. The comment above that read says openly that only the first selected range is read. So the first entry of the array is the whole answer, whatever else the provider returned.

That gap is real for providers that report `SupportedTextSelection.Multiple`. A multi-caret editor with "foo" and "bar" selected gives the host "foo" today, and "bar" never leaves the helper. UIA also makes no promise that `GetSelection` returns ranges in document order. A provider that lists the later range first gives the host "bar", which is text from the middle of what the user selected, handed over as if it were the whole selection.

I want the probe to collect every non-empty range, order the ranges by where they start in the document, and join them with a newline. The total must stay within the same 500 characters. I am not touching the request or response shape: the reply still carries one nullable string. Only the contents of that string change, and only for controls that really hold more than one range.

To keep single-selection controls exactly as they are, I branch early. If `GetSelection` returns one range, or the provider does not claim `Multiple` support, the code does what it does today: `GetText` on the first range with the 500 cap, and empty becomes null. A provider that says it supports only a single selection but still returns two ranges keeps today's result, the first one. I would rather not trust a pattern that contradicts its own capability flag. Only the `Multiple` case with two or more ranges takes the new path.

The cap and the separator become named constants next to `ConnectTimeoutMs`, so the literal 500 is no longer buried in the read. The old single-range read and the new multi-range read then share one limit. The host probably sizes its buffers or display around that number, so it has to stay a total across ranges and never apply per range. Otherwise three ranges could return up to 1500 characters plus separators.

For ordering I sort a copy of the array with `CompareEndpoints(TextPatternRangeEndpoint.Start, other, TextPatternRangeEndpoint.Start)`. I sort a clone rather than the array the provider handed back. If the comparison throws partway through, the original order is still intact and I can fall back to it. `Array.Sort` wraps a throwing comparison in an `InvalidOperationException`, and it can also throw when a comparer gives inconsistent answers. Both are caught and mean "keep the provider's order". Ordering is a nicety, and a provider that cannot compare its own ranges should still get its text read.

The alternative the existing code suggests is to loop over `selection` as given and stop there. It is simpler, but it passes through any order the provider invents, and the old comment shows the first-listed range was already being treated as the meaningful one. Another option is to read every range in full and truncate the joined string at the end. I rejected that because `GetText(-1)` on a huge range makes the provider marshal the whole text across processes only for the helper to throw most of it away. Asking each range for no more than what is left of the budget keeps every provider call bounded, the same way the present `GetText(500)` does.

The budget is worked out before each range. It is the cap minus what is already collected, minus the separator length if something has already been appended. If that leaves nothing, the loop stops. Take a first range of 498 characters and a second range "xyz": the remaining budget is 500 − 498 − 1 = 1, so `GetText(1)` returns "x" and the result is exactly 500 characters. This matches how today's code truncates a single long range at 500. I also cut any returned text down to the requested length, in case a provider ignores `maxLength`, so the cap holds no matter how the provider behaves.

Empty ranges are skipped and add no separator. That matters for multi-caret editors, where most carets are often bare insertion points with zero-width ranges. With ranges "", "foo", "" and "bar", the result is "foo\nbar", not "\nfoo\n\nbar". If every range is empty, nothing is collected and the method returns null. That matches today's rule that an empty result reads the same as no selection.

Failure handling has to keep today's meaning. Right now any exception inside `ReadSelectedText` escapes to the catch in `Execute` and becomes `UiaProbeStatus.ProviderError` with the request's `Seq`. I keep that for the case where nothing has been read yet. On the multi-range path, a throw on the first range read rethrows, because the exception filter is `when (builder.Length > 0)`, so the host still sees `ProviderError`. If a later range throws after some text is already collected, the loop stops and returns what it has. Discarding valid text because a secondary range went stale seems worse than returning a partial selection. Reads are already best-effort snapshots of a selection the user can change at any moment.

`StringBuilder` needs `System.Text`. I add that import, since the file's other usings do not cover it. The range types live in `System.Windows.Automation.Text`. I refer to them fully qualified, the way the file already writes `System.Windows.Automation.AutomationElement` everywhere instead of importing the namespace.

The comment about reading only the first range becomes false, so I replace it with one that describes the new rule. I also add a short doc comment on `ReadSelectedText` covering the ordering, separator and shared cap, and a sentence in `Execute`'s summary, because that is where a reader learns what a probe returns. The secure-field check, the foreground check, the pipe loop and the reaper are untouched. The new code in the helper never runs on the host thread, so the host's request/reply sequencing stays as it is.

A test should pin down several cases. With a single range, or a `Single`-capable provider that returns two ranges, the result equals today's: the first range's text capped at 500. Two non-empty ranges returned in reverse document order must come back as "earlier\nlater". Empty ranges must produce no stray separators, and all-empty input must give null. The total length must never exceed 500, including the boundary where the separator itself uses up the last characters and the case where the budget runs out exactly. A provider whose `CompareEndpoints` throws must still produce text in the order it returned. A provider whose second `GetText` throws must return the first range's text, and one whose first read throws must still surface as `ProviderError`.

Since the change is confined to the helper process, the host probably needs no change. It already receives a nullable string of at most 500 characters, and a newline inside it is ordinary text. Whether the host displays or forwards that text in a way where a newline matters is something I still want to check on the consuming side. As far as the protocol goes, nothing else moves.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Text;
 using TorvoTec.Diagnostics;
 
 namespace TorvoTec.Input.Uia;
@@ -16,6 +17,15 @@
 {
     internal const string Argument = "--uia-probe";
     private const int ConnectTimeoutMs = 15000;
+    /// <summary>
+    /// Upper bound on the characters returned for a text selection, counted across all selected
+    /// ranges and the separators between them.
+    /// </summary>
+    private const int MaxSelectedTextChars = 500;
+    /// <summary>
+    /// Placed between disjoint selected ranges so their text does not run together.
+    /// </summary>
+    private const string SelectionRangeSeparator = "\n";
     /// <summary>
     /// Win32 SetErrorMode flags: fail critical errors without prompting, and show no fault box.
     /// </summary>
@@ -156,6 +166,8 @@
     /// One probe. The provider wait (the slow part) happens here, in the
     /// helper. If the request names a target window that is no longer in the
     /// foreground, the probe is dropped before the focused element is read.
+    /// A text selection read covers every selected range the provider reports,
+    /// in document order, within one shared character limit.
     /// </summary>
     private static UiaProbeResponse Execute(in UiaProbeRequest request)
     {
@@ -210,6 +222,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads the focused element's selected text. A control with one selection returns that
+    /// range's text. A control that supports multiple selections returns every non-empty range in
+    /// document order, joined by <see cref="SelectionRangeSeparator"/>. Either way the result is
+    /// capped at <see cref="MaxSelectedTextChars"/> characters in total.
+    /// </summary>
     private static string? ReadSelectedText(System.Windows.Automation.AutomationElement element)
     {
         if (!element.TryGetCurrentPattern(System.Windows.Automation.TextPattern.Pattern, out var pattern))
@@ -217,7 +235,8 @@
             return null;
         }
         var textPattern = (System.Windows.Automation.TextPattern)pattern;
-        if (textPattern.SupportedTextSelection == System.Windows.Automation.SupportedTextSelection.None)
+        var supported = textPattern.SupportedTextSelection;
+        if (supported == System.Windows.Automation.SupportedTextSelection.None)
         {
             return null;
         }
@@ -226,9 +245,86 @@
         {
             return null;
         }
-        // Only the first selected range is read, capped at 500 characters. An empty result becomes
-        // null, the same as having no selection.
-        var text = selection[0].GetText(500);
-        return string.IsNullOrEmpty(text) ? null : text;
+        // A single range, or a provider that does not claim multiple selection support, is read
+        // as one range: the first one, capped at the limit. An empty result becomes null, the same
+        // as having no selection.
+        if (selection.Length == 1 || supported != System.Windows.Automation.SupportedTextSelection.Multiple)
+        {
+            var text = selection[0].GetText(MaxSelectedTextChars);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        return ReadMultipleRanges(selection);
+    }
+
+    /// <summary>
+    /// Joins the text of several selected ranges in document order. Empty ranges (bare carets)
+    /// are skipped and add no separator. Each range is asked only for what is left of the shared
+    /// budget, so no provider call returns more than the probe can use.
+    /// </summary>
+    private static string? ReadMultipleRanges(System.Windows.Automation.Text.TextPatternRange[] ranges)
+    {
+        var ordered = OrderByDocumentPosition(ranges);
+        var builder = new StringBuilder();
+        foreach (var range in ordered)
+        {
+            var separatorLength = builder.Length == 0 ? 0 : SelectionRangeSeparator.Length;
+            var remaining = MaxSelectedTextChars - builder.Length - separatorLength;
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            string text;
+            try
+            {
+                text = range.GetText(remaining);
+            }
+            catch when (builder.Length > 0)
+            {
+                // A later range failed after earlier text was read. Keep what was read rather than
+                // dropping it. A failure before anything is read still reaches Execute as a
+                // provider error.
+                break;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            if (text.Length > remaining)
+            {
+                // Guards the cap against a provider that ignores the requested length.
+                text = text.Substring(0, remaining);
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(SelectionRangeSeparator);
+            }
+            builder.Append(text);
+        }
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ranges sorted by where they start in the document. UIA does not promise any
+    /// order from GetSelection. If the provider cannot compare its own ranges, the order it
+    /// returned them in is kept.
+    /// </summary>
+    private static System.Windows.Automation.Text.TextPatternRange[] OrderByDocumentPosition(System.Windows.Automation.Text.TextPatternRange[] ranges)
+    {
+        // Sorted on a copy, so a comparison that throws partway through leaves the original order intact.
+        var ordered = (System.Windows.Automation.Text.TextPatternRange[])ranges.Clone();
+        try
+        {
+            Array.Sort(ordered, static (left, right) => left.CompareEndpoints(
+                System.Windows.Automation.Text.TextPatternRangeEndpoint.Start,
+                right,
+                System.Windows.Automation.Text.TextPatternRangeEndpoint.Start));
+            return ordered;
+        }
+        catch
+        {
+            return ranges;
+        }
     }
 }
